Hits on a rotating piece do not stack. A powered ball that hits the piece while it is still turning makes it jump back to where the turn began. It then replays the same turn, so the second hit adds nothing. A full 360 degrees per hit does not turn at all, because the spin follows the shortest path between orientations. The return speed is also worked out from raw euler readings, so after a wrap it can crawl or finish at once. The piece should add each hit's degrees smoothly from where it is now, spin every turn in full, and return at a steady speed the short way back.

Today a turn is played by a Quaternion.Lerp between AngleAxis(_InitialRotation) and AngleAxis(_ObjetiveRotation), driven by _RotationCounter. A hit while idle reads _InitialRotation back from the transform and sets the objective _RotationPerHit further on. A hit during a turn does not change the objective. It adds _AnimationTime to the counter, which pushes the Lerp fraction below zero. Lerp clamps that, so the sprite snaps back to the start of the turn, waits, and plays the same turn again.

Take start 0, _AnimationTime 0.3 and two hits 0.1 s apart. After the first hit the sprite is near 60 degrees. The second hit makes the counter about 0.5, and the fraction becomes (0.3−0.5)/0.3. The sprite drops to 0, holds for 0.2 s, and finally reaches 180, the same place as after one hit. The second hit only costs time and causes a visible jump.

The quaternion interpolation causes a second problem. Quaternion.Lerp takes the shortest way between orientations, so a _RotationPerHit of 360 gives two equal rotations and the sprite never moves. A 180 degree turn works only because the sign of the quaternions happens to fall the right way. Because the angle is read back through eulerAngles.z after each turn, stacked or repeated turns wrap into 0..360. The return step divides Time.deltaTime by Mathf.Abs(_StartRotation − _ObjetiveRotation). After a wrap, that difference can be near 360 when the actual way back is a fraction of a degree, so the return crawls. It can also be zero, which divides by zero. If the counter lands exactly on 0, the snap branch never runs. The return then starts from a stale _ReturnCounter and a final frame that stopped short of the target.

I will keep the angle myself as a plain float, _CurrentRotation, instead of reading it back from the transform. Turns become a Mathf.Lerp between two float angles, so a turn always spins through its full number of degrees: 360 is a whole turn, and two stacked 180s make 360. Each hit sets _InitialRotation to the angle shown now. It pushes the objective a further _RotationPerHit on from the old objective if a turn is running, or from the current angle otherwise. The counter is then reset to a full _AnimationTime. In the two-hit example, the second hit starts at 60 with objective 360 and ends there about 0.3 s later, with no jump.

For the return I use Mathf.MoveTowardsAngle at Time.deltaTime × 100 / _ReturnTime degrees per step. That keeps today's documented speed: a 180 degree gap with _ReturnTime 1 still takes 1.8 s. It measures the gap modulo 360, so a piece that has spun a whole turn is already home, and it lands exactly on _StartRotation without a division. I considered keeping the counter-based return and normalising the gap with Mathf.DeltaAngle. That still leaves a second counter to reset in every branch, while a speed needs no state at all, so _ReturnCounter goes away.

The end of a turn now happens inside the turning branch. The counter is decremented first; once it is no longer positive, the angle is set to the objective, wrapped with Mathf.Repeat so it does not grow without bound when _ReturnTime is 0, and the counter is cleared. This removes the exact-zero gap. The transform is written only while turning or returning, as before, so with _ReturnTime 0 an idle piece is still left alone. The turn now moves on its very first frame instead of showing fraction 0 for one frame, and I accept that.

Start currently reads the world rotation, while every write goes to localRotation. The rotating prefab points _RotationTarget at a child named "Sprite", probably under a parent that may be turned. I switch Start to localRotation so the start angle and the written angle share one space. Hits during a return still start from wherever the return has got to, and that now follows directly from _CurrentRotation.

A test should cover these cases. Two hits 0.1 s apart with 180 per hit should finish at 360 without the angle ever falling below 60. A single hit with 360 per hit should pass through 180. With _ReturnTime 1 after one 180 hit, the piece should be back at the start after about 1.8 s. After a stacked 360, it should be back on the next frame. The header comment and the inline comments describing the old stacking and return timing become false and must be rewritten.

@@ -1,12 +1,13 @@
 /*
  * Turns _RotationTarget by _RotationPerHit degrees over _AnimationTime whenever a powered ball
- * hits it. If _ReturnTime is positive, it then eases the target back to the angle it had at Start.
+ * hits it. Hits that land during a turn add their degrees on top, and every turn is spun in full,
+ * so 360 degrees per hit makes a whole turn. If _ReturnTime is positive, the target then turns
+ * back to the angle it had at Start at 100 / _ReturnTime degrees per second, the shorter way round.
  */
 using UnityEngine;
 
 public class RotateOnHit : MonoBehaviour {
 	public float _ReturnTime;
-	private float _ReturnCounter;
 	public float _AnimationTime = 0.3f;
 	public Transform _RotationTarget;
 	private float _ObjetiveRotation;
@@ -14,55 +15,50 @@
 	private float _InitialRotation;
 	private float _StartRotation;
 	private float _RotationCounter;
+	// The angle the target shows, kept here in plain degrees so turns are never cut short by the
+	// shortest-path rule of quaternions or by eulerAngles wrapping into 0..360.
+	private float _CurrentRotation;
 
 	void Start(){
-		_StartRotation = _RotationTarget.rotation.eulerAngles.z;
-		_InitialRotation = _RotationTarget.rotation.eulerAngles.z;
-		_ObjetiveRotation = _InitialRotation;
+		_StartRotation = _RotationTarget.localRotation.eulerAngles.z;
+		_CurrentRotation = _StartRotation;
+		_InitialRotation = _StartRotation;
+		_ObjetiveRotation = _StartRotation;
 	}
 
 	void Update(){
 		if(_RotationCounter > 0){
-
-			_RotationTarget.localRotation = Quaternion.Lerp(Quaternion.AngleAxis(_InitialRotation, Vector3.forward),
-			                                                Quaternion.AngleAxis(_ObjetiveRotation, Vector3.forward),
-			                                                (_AnimationTime-_RotationCounter)/_AnimationTime);
-
 			_RotationCounter -= Time.deltaTime;
-
-		}else if(_RotationCounter < 0){
-			// The counter only goes negative by overshooting on the last step. This snaps to the
-			// exact target, and clearing the counter makes the following frames take the return
-			// branch.
-			_RotationTarget.localRotation = Quaternion.AngleAxis(_ObjetiveRotation, Vector3.forward);
-			_RotationCounter = 0;
-			_ObjetiveRotation = _RotationTarget.rotation.eulerAngles.z;
-			_ReturnCounter = 0;
+			if(_RotationCounter > 0){
+				_CurrentRotation = Mathf.Lerp(_InitialRotation, _ObjetiveRotation,
+				                              (_AnimationTime-_RotationCounter)/_AnimationTime);
+			}else{
+				// The last step lands exactly on the target whatever the frame overshoot, and
+				// clearing the counter makes the following frames take the return branch.
+				_CurrentRotation = Mathf.Repeat(_ObjetiveRotation, 360);
+				_RotationCounter = 0;
+			}
+			_RotationTarget.localRotation = Quaternion.AngleAxis(_CurrentRotation, Vector3.forward);
 		}else if(_ReturnTime>0){
-			if(_ReturnCounter < _ReturnTime){
-				_RotationTarget.localRotation = Quaternion.Lerp(Quaternion.AngleAxis(_ObjetiveRotation, Vector3.forward),
-				                                                Quaternion.AngleAxis(_StartRotation, Vector3.forward),
-				                                                _ReturnCounter/_ReturnTime);
-				// The step is scaled by the gap so the return runs at a steady angular speed. It
-				// takes _ReturnTime × gap / 100 seconds, e.g. 1.8 s for a 180 degree gap with
-				// _ReturnTime 1.
-				_ReturnCounter += Time.deltaTime/Mathf.Abs(_StartRotation - _ObjetiveRotation)*100;
-			}else{
-				_RotationTarget.localRotation = Quaternion.AngleAxis(_StartRotation, Vector3.forward);
-			}
+			// The return runs at a steady 100 / _ReturnTime degrees per second along the shorter
+			// way back, e.g. 1.8 s for a 180 degree gap with _ReturnTime 1. The gap is measured
+			// modulo 360, so whole turns already made cost nothing.
+			_CurrentRotation = Mathf.MoveTowardsAngle(_CurrentRotation, _StartRotation, Time.deltaTime*100/_ReturnTime);
+			_RotationTarget.localRotation = Quaternion.AngleAxis(_CurrentRotation, Vector3.forward);
 		}
 	}
 
 	void OnCollisionEnter2D(Collision2D col){
 		if(col.collider.tag == "Ball" && BallMovement._Powered){
-			// The start angle is taken only when idle. A hit during a turn keeps the same target
-			// and adds _AnimationTime to the counter. Because Lerp clamps the fraction, the target
-			// holds at the start angle until the counter falls back below _AnimationTime.
+			// Every hit restarts the turn from the angle the target shows now. A hit during a turn
+			// pushes the running target a further _RotationPerHit on, so hits stack without a jump
+			// back. Any other hit, including one during the return, turns on from where it is.
 			if(_RotationCounter == 0){
-				_InitialRotation = _RotationTarget.rotation.eulerAngles.z;
+				_ObjetiveRotation = _CurrentRotation;
 			}
-			_ObjetiveRotation = _InitialRotation + _RotationPerHit;
-			_RotationCounter += _AnimationTime;
+			_InitialRotation = _CurrentRotation;
+			_ObjetiveRotation += _RotationPerHit;
+			_RotationCounter = _AnimationTime;
 		}
 	}
 }
